Building a saga that runs several process manager steps means calling the single-step blocking task extension once per step by hand. The way each step's run and compensating command parameters are assembled is also written out twice, as two near-identical dictionaries, so the two can quietly drift apart. I want to be able to pass an ordered set of process manager step parameters in one call and get the same blocking and compensating tasks as today, one step after another. The existing single-step call must keep producing exactly the same tasks.

Today `AddProcessManagerBlockingTask` takes one `ProcessManagerTaskParameters` and builds two `WorkflowBlockingTask` instances, both with the command name "RunBlockingTask" and the same queues and message body. It then builds two separate `Dictionary<string, object?>` instances, `commandParameters` and `compensatingCommandParameters`. These carry the same five keys and differ only in the "TaskName" value: `taskParameters.TaskName` for the run task and `taskParameters.CompensatingTaskName` for the compensating task. The pair goes to `sagaBuilder.AddNextTask` and the builder comes back.

There are two awkward things here. First, the two dictionary literals are copies of each other apart from one entry. Adding a sixth key, say another saga property, means touching both, and forgetting one would send the compensating handler a different shape of parameters from the run handler. Second, a saga made of several process manager steps has to chain the extension once per step. The order of those calls is the order of the steps, but nothing in the API expresses "these steps, in this order" as one unit.

For the duplication I want one private method that builds the command parameter dictionary for a given task name. The comment already in the body gives the reason the dictionaries are separate: TaskName has to differ between the two tasks. That reason still holds, so the helper must return a fresh dictionary on every call and never share one instance. I keep the task construction itself inline. The two constructor calls are short, and the existing comment about the queue names carrying `!` sits right above them. Moving them as well would make the change larger without removing any real risk of drift. I also keep the comment about both tasks carrying the same request flags, because that code stays as it is.

For multi-step sagas I add a second public extension on `SagaBuilder` that takes an `IEnumerable<ProcessManagerTaskParameters>` and calls the existing single-step method for each element in order. Going through the single-step method, rather than building tasks in a second code path, means there is exactly one way a process manager step turns into tasks. I considered taking a `params` array instead. An enumerable lets callers pass a list they built up elsewhere without converting it, and a literal array still works. `IEnumerable` needs no new using, since the file already relies on `Dictionary` without importing `System.Collections.Generic`, so implicit usings are evidently on.

Now a worked example. Take two parameter objects: step one with TaskName "Reserve" and CompensatingTaskName "Release", step two with TaskName "Charge" and CompensatingTaskName "Refund". Both have the same queues and a null message body. Today the caller chains two calls. The first produces a run task whose Parameters has TaskName "Reserve" and a compensating task with TaskName "Release". The second produces "Charge" and "Refund", each with the saga's InstanceID string, SagaName, HangfireID and NotificationSagaName. Passing both objects to the new extension as a list makes the same two `AddNextTask` calls in the same order with the same task names. Each dictionary holds the same keys, with the same values, inserted in the same sequence as before.

Edge cases. An empty sequence adds nothing and returns the builder untouched, which seems right for a saga with no process manager steps. A null sequence fails with a NullReferenceException from the foreach. I am leaving that alone rather than adding argument checks, since the single-step method doesn't check its arguments either. A null CompensatingTaskName still ends up as a null "TaskName" value, exactly as now, because the helper takes `string?`. Whatever `AddNextTask` does with multiple steps, such as ordering or compensation chaining, is probably unchanged, since each step still arrives through the same call.

The file header comment describes only the single-step behaviour, so I extend it with a sentence about adding several steps in order. Nothing else in the file, and no stored format, changes. The command name, the parameter keys and the flags are all the same.

A test should build a saga with two steps through the new extension and another through two chained single-step calls, then compare the resulting tasks. It should check command names, queues, TaskName per run and compensating task, and that the two tasks of a step hold distinct dictionary instances. It should also check that an empty sequence leaves the builder's task list as it was.

@@ -3,7 +3,8 @@
  * tasks use the command name RunBlockingTask and the same queues and message body from the
  * parameters. They differ only in the TaskName parameter, which holds the task name or the
  * compensating task name. Each task also gets the saga's instance ID, names and Hangfire ID, along
- * with the caller's request flags.
+ * with the caller's request flags. Several process manager steps can also be added in one call;
+ * they are added one after another in the order given, each exactly as a single step would be.
  */
 using TELTATRO.Messaging.Core.ServiceBus.Configuration;
 using TELTATRO.Messaging.Core.Workflow.Configuration;
@@ -15,6 +16,20 @@
 {
     public static class ProcessManagerServiceTasks
     {
+        public static SagaBuilder AddProcessManagerBlockingTasks(
+            this SagaBuilder sagaBuilder,
+            IEnumerable<ProcessManagerTaskParameters> taskParametersList)
+        {
+            // Each step goes through the single step method, so every step gets its run task and
+            // compensating task exactly as if it had been added on its own, in the order given.
+            foreach (var taskParameters in taskParametersList)
+            {
+                sagaBuilder.AddProcessManagerBlockingTask(taskParameters);
+            }
+
+            return sagaBuilder;
+        }
+
         public static SagaBuilder AddProcessManagerBlockingTask(
             this SagaBuilder sagaBuilder, 
             ProcessManagerTaskParameters taskParameters)
@@ -33,31 +48,11 @@
                 taskParameters.ResponseFromQueueName!,
                 taskParameters.MessageBody);
 
-            var commandParameters = new Dictionary<string, object?>
-                                        {
-                                            {"SagaInstanceID", sagaBuilder.Saga.InstanceID.ToString()},
-                                            { "TaskName",  taskParameters.TaskName},
-                                            { "SagaName", sagaBuilder.Saga.SagaName},
-                                            { "HangfireID", sagaBuilder.Saga.HangfireID},
-                                            { "NotificationSagaName", sagaBuilder.Saga.NotificationSagaName }
-            };
-
-            // This is a separate dictionary because TaskName must differ between the run task and
-            // the compensating task.
-            var compensatingCommandParameters = new Dictionary<string, object?>
-                                        {
-                                            {"SagaInstanceID", sagaBuilder.Saga.InstanceID.ToString()},
-                                            { "TaskName", taskParameters.CompensatingTaskName},
-                                            { "SagaName", sagaBuilder.Saga.SagaName},
-                                            { "HangfireID", sagaBuilder.Saga.HangfireID},
-                                            { "NotificationSagaName", sagaBuilder.Saga.NotificationSagaName }
-            };
-
-            blockingTask.Parameters = commandParameters;
+            blockingTask.Parameters = BuildCommandParameters(sagaBuilder, taskParameters.TaskName);
             // Both tasks carry the same request flags.
             blockingTask.TaskRequestFlags = taskParameters.TaskRequestFlags;
 
-            compensateTask.Parameters = compensatingCommandParameters;
+            compensateTask.Parameters = BuildCommandParameters(sagaBuilder, taskParameters.CompensatingTaskName);
             compensateTask.TaskRequestFlags = taskParameters.TaskRequestFlags;
 
             sagaBuilder.AddNextTask(
@@ -67,5 +62,21 @@
             return sagaBuilder;
         }
 
+        // Each call returns a new dictionary, because TaskName must differ between the run task
+        // and the compensating task.
+        private static Dictionary<string, object?> BuildCommandParameters(
+            SagaBuilder sagaBuilder,
+            string? taskName)
+        {
+            return new Dictionary<string, object?>
+                                        {
+                                            {"SagaInstanceID", sagaBuilder.Saga.InstanceID.ToString()},
+                                            { "TaskName", taskName},
+                                            { "SagaName", sagaBuilder.Saga.SagaName},
+                                            { "HangfireID", sagaBuilder.Saga.HangfireID},
+                                            { "NotificationSagaName", sagaBuilder.Saga.NotificationSagaName }
+            };
+        }
+
     }
 }
